The promotional phone registration, RegisterDataTan, takes no invitation code. Someone invited by an existing member who signs up there leaves no record of who invited them, and the inviter gets no points. RegisterData does both for the same kind of sign-up.

RegisterDataTan should accept an optional InvitationCode field, store it with the new account and reward the inviter exactly as RegisterData does: same points, same log entry, same "error" reply if the inviter's points cannot be saved. Posts without a code, or with one that matches no member, must still register normally. RegisterData must keep its results.

RegisterDataTan has four parameters, NameTan, PasswordTan, VerificationTan and TanVerification, and none of them carries an invitation code. If a page posts one anyway, nothing binds it and it is lost. The comment at the top of the method says as much: no invitation code is taken or rewarded. The InputUsers it hands to UserRegister has no InvitationCode either, so the new account does not record who brought the person in.

RegisterData handles the same situation in full. After the account exists and the red packet is added, it asks IsUserNameRepetition whether the code is an existing user name, loads that user, adds a fixed 20 points, saves only the UserPoint column and writes a log entry with RuleType 8 and the text 邀请好友注册. The rule is therefore already settled. What is missing is a way for the second flow to reach it.

The quickest route is to paste that block into RegisterDataTan. I don't want to, because the 20 points, the rule type and the log text would then live in two places, and a later change to the reward could easily reach only one of them. Moving the block into one private method, RewardInviter, lets both flows use the same rule. Being private, it is not exposed as an action on the controller.

RewardInviter needs to tell its caller just one thing: whether the request may go on. It returns false only when UpdateUser fails for the inviter. It returns true when the reward is saved, and also when the code matches no user name, because an unknown code is not an error in RegisterData today. Each action then turns false into Json("error"), which is the reply RegisterData already gives at that point. Keeping the reply in the actions leaves the method free of any concern about response format.

The new parameter is called InvitationCode, without the Tan the other fields carry. It is the name RegisterData already uses, so a page author has one name to remember, and the page behind this flow has to send the field under that name for any of this to take effect. I give it a default of null, so a request that leaves it out binds as before and any direct call with four arguments still compiles.

Take an inviter with 100 points and a valid sign-up through RegisterDataTan that posts the inviter's user name as InvitationCode. Under the present lines the value is ignored: the inviter stays at 100 and gets no invitation entry. Under the new lines the inviter goes to 120, and the log records BeforePoint 100, ChangePoint 20 and EndPoint 120. The new member's own points are worked out separately: starting from 0 with a Register rule worth 10, they come to 10 in both cases.

Now the same sign-up without the field. InvitationCode is null, the check in RegisterDataTan short-circuits before RewardInviter is called, and the method carries on to the Register rule exactly as it does today. I put that check in RegisterDataTan and not in the shared method because RegisterData currently passes whatever it received straight to IsUserNameRepetition, empty or not. I don't know how the service treats an empty name, so I prefer to leave that call as it is for RegisterData and make sure the newly optional field never triggers it.

Order matters a little. In RegisterData the new user is read first, then the inviter is rewarded, then the registration points are calculated from the user already read. I keep that order there and use the same one in RegisterDataTan, so the two flows stay comparable step by step. It also means a failed inviter update ends the request before the new member's registration points are added, with the account already created. That is a harsh outcome for a failure on somebody else's record, but it is how RegisterData behaves, and having the two flows disagree about it would be worse than sharing it.

One detail in RegisterData changes shape without changing the result. Its inpu object is filled for the inviter first and then overwritten with the new user's id and points. With the inviter handled in RewardInviter, which builds its own InputUsers, inpu only ever describes the new user. Both updates name UserPoint as the only column, so nothing that used to be saved goes missing. The comment describing the reuse would become false, so it has to be reworded.

Two comments in RegisterDataTan need the same care. The opening one claims the flow takes and rewards no invitation code, and the one above inpu explains its single use by the lack of an inviter step. Both would mislead the next reader once the field exists. The parameter documentation also gets an entry for InvitationCode, since its meaning, the inviter's user name, is not obvious from the name.

Passing the code into UserRegister is the other half of the work. RegisterData is declared to take the code alongside its other fields, and the service presumably stores whatever InputUsers carries. With no code posted the property is set to null, which is most likely what an unset property holds already, so accounts created without an invitation should look the same as before. Whether UserRegister itself does anything further with the value still has to be checked in the service.

Tests should pin down RegisterDataTan with three inputs: a code naming an existing user, a code naming nobody, and no code at all. The first must raise the inviter by 20, write one entry with RuleType 8 and hand the code to UserRegister; the other two must leave every other member's points alone and still finish registration. A fourth case, with the inviter's UpdateUser returning false, should expect "error" and no invitation entry. Running the known-code and failed-update cases against RegisterData as well guards the move into the shared method.

@@ -440,53 +440,18 @@
 
                     //添加红包
                     _redPacketService.AddUserRedPacket(input.UsersId);
-                    // inpu is reused: first for the inviter when there is one, then overwritten
-                    // with the new user's id and points.
+                    // inpu carries only the new user's id and points; the inviter is updated in
+                    // RewardInviter.
                     Users.Dto.InputUsers inpu = new Users.Dto.InputUsers();
                     //查询用户
                     Users.Dto.OutputUser user = _usersService.GetUser(result.Id);
 
-                    //查询邀请码用户
-                    if (_usersService.IsUserNameRepetition(InvitationCode))
+                    //奖励邀请人积分
+                    if (!RewardInviter(InvitationCode))
                     {
-                        //邀请注册方法
-                        int jifen = 20;
-
-                        // The invitation code is treated as an existing user name, and the inviter
-                        // is loaded by that name.
-                        Users.Dto.OutputUser user1 = _usersService.GetUser(InvitationCode);
-
-                        inpu.Id = user1.Id;
-
-                        // The inviter gains a fixed 20 points, so 100 becomes 120, and the log
-                        // below records 100, 20 and 120.
-                        inpu.UserPoint = user1.UserPoint + jifen;
-
-                        //积分更新
-                        bool isup = _usersService.UpdateUser(inpu, new List<string> { "UserPoint" });
-
-                        if (!isup)
-                        {
-                            // A failed inviter update ends the request here with the new account
-                            // already created and logged in, and without its own register points.
-                            return Json("error");
-                        }
-
-                        //添加积分日志
-                        UserPointLog.Dto.InputUserPointLog inputlog = new UserPointLog.Dto.InputUserPointLog
-                        {
-                            AddDate = DateTime.Now,
-                            BeforePoint = user1.UserPoint,
-                            ChangePoint = jifen,
-                            EndPoint = user1.UserPoint + jifen,
-                            Ext = "邀请好友注册",
-                            IsDeleted = false,
-                            RuleType = 8,
-                            UId = user1.Id,
-                            Id = Guid.NewGuid()
-                        };
-                        // Invitation entries use rule type 8 directly rather than an enum value.
-                        _userpointLogService.AddUserPointLog(inputlog);
+                        // A failed inviter update ends the request here with the new account
+                        // already created and logged in, and without its own register points.
+                        return Json("error");
                     }
 
                     //新增用户积分规则
@@ -578,12 +543,13 @@
         /// <param name="PasswordTan"></param>
         /// <param name="VerificationTan"></param>
         /// <param name="TanVerification"></param>
-        /// <returns></returns>
-        public ActionResult RegisterDataTan(string NameTan, string PasswordTan, string VerificationTan, string TanVerification)
-        {
-            // Follows RegisterData's flow, except that fields carry Tan, the SMS code is read from
-            // Session RegisterCode, no invitation code is taken or rewarded, and the nickname is
-            // built inline.
+        /// <param name="InvitationCode">邀请码（邀请人的用户名），可不填</param>
+        /// <returns></returns>
+        public ActionResult RegisterDataTan(string NameTan, string PasswordTan, string VerificationTan, string TanVerification, string InvitationCode = null)
+        {
+            // Follows RegisterData's flow, including the inviter's reward, except that the other
+            // fields carry Tan, the SMS code is read from Session RegisterCode, and the nickname
+            // is built inline.
             object obj = new { flag = 0, message = "" };
             //数据验证
             if (string.IsNullOrEmpty(NameTan))
@@ -642,6 +608,7 @@
                     PayPassword = WellaRen.Common.Test.Encrypt.StringToMD5(PasswordTan, 32),
                     RegIp = Test.IPHelp.ClientIP,
                     TakeMoneyPassword = WellaRen.Common.Test.Encrypt.StringToMD5(PasswordTan, 32),
+                    InvitationCode = InvitationCode,
                     NickName = "lorlelia_" + new Random().Next(999) + "88" + new Random().Next(9999)
                 }, out msg);
 
@@ -661,12 +628,19 @@
                     _redPacketService.AddUserRedPacket(input.UsersId);
 
 
-                    // Only the new user's points are set through inpu, since this flow has no
-                    // inviter step.
+                    // Only the new user's points are set through inpu; the inviter is updated in
+                    // RewardInviter.
                     Users.Dto.InputUsers inpu = new Users.Dto.InputUsers();
 
                     //查询用户
                     Users.Dto.OutputUser user = _usersService.GetUser(result.Id);
+
+                    //填写了邀请码时奖励邀请人积分
+                    if (!string.IsNullOrEmpty(InvitationCode) && !RewardInviter(InvitationCode))
+                    {
+                        // Same early exit as RegisterData; the account remains.
+                        return Json("error");
+                    }
 
                     //新增用户积分规则
                     int changePoint = _userPointRule.GetPointByRule((int)UserPointLog.Dto.RuleType.Register);
@@ -735,6 +709,52 @@
         }
 
         /// <summary>
+        /// 邀请好友注册，给邀请人增加积分
+        /// </summary>
+        /// <param name="invitationCode">邀请码（邀请人的用户名）</param>
+        /// <returns>仅在邀请人积分更新失败时返回false</returns>
+        private bool RewardInviter(string invitationCode)
+        {
+            // A code that matches no user name earns nothing and is not an error.
+            if (!_usersService.IsUserNameRepetition(invitationCode))
+            {
+                return true;
+            }
+
+            //邀请注册积分
+            int jifen = 20;
+            // The invitation code is an existing user name, and the inviter is loaded by it.
+            Users.Dto.OutputUser inviter = _usersService.GetUser(invitationCode);
+
+            // The inviter gains a fixed 20 points, so 100 becomes 120, and the log below records
+            // 100, 20 and 120.
+            Users.Dto.InputUsers inpu = new Users.Dto.InputUsers();
+            inpu.Id = inviter.Id;
+            inpu.UserPoint = inviter.UserPoint + jifen;
+            //积分更新
+            if (!_usersService.UpdateUser(inpu, new List<string> { "UserPoint" }))
+            {
+                return false;
+            }
+
+            //添加积分日志
+            // Invitation entries use rule type 8 directly rather than an enum value.
+            _userpointLogService.AddUserPointLog(new UserPointLog.Dto.InputUserPointLog
+            {
+                AddDate = DateTime.Now,
+                BeforePoint = inviter.UserPoint,
+                ChangePoint = jifen,
+                EndPoint = inviter.UserPoint + jifen,
+                Ext = "邀请好友注册",
+                IsDeleted = false,
+                RuleType = 8,
+                UId = inviter.Id,
+                Id = Guid.NewGuid()
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 查询用户名是否注册
         /// </summary>
         /// <param name="name"></param>
